Importing sample folders fails late and unclearly. The import wizard accepts any sample folder, so a folder with no data file, or with several, only fails later, when a reader is created for it. By then the only message is "Cannot find data file", even when the real cause is too many files or a missing or unreadable folder. Problem samples should be caught when the user confirms the wizard. The user should see which samples cannot be imported and why, and choose whether to import the rest. Reader creation should report the same specific reasons that listing streams already gives.

Today GenericOpenFiles trusts the wizard completely. Once the dialog returns OK, it saves the settings, computes the import tag and serialized parameters, and returns a lazy Select over importParameters.Samples. That Select produces one ImportedFile entry per sample. Nothing checks that a sample folder can be read by this reader. The check happens much later, in CreateReader. There the folder's data files are listed, and anything other than exactly one file throws InvalidOperationException("Cannot find data file").

That split causes two problems. First, the user gets no feedback at the moment they can act on it. They have just picked the folders and could easily fix the choice. Instead, a bad folder becomes an entry that fails during conversion, probably after other samples have already been processed. Second, CreateReader's message is wrong for half its cases. A folder holding two data files is reported as having none. If the folder has vanished or its path is malformed, BrukerFolderSelector.DataFiles probably throws DirectoryNotFoundException, ArgumentException and so on straight out of CreateReader. Streams, by contrast, already translates exactly those exceptions into InvalidOperationException with readable messages.

Take an example. The user picks C:\Data\S1 with one data file and C:\Data\S2 with two. Today GenericOpenFiles returns two entries. CreateReader succeeds for S1 and throws "Cannot find data file" for S2. With the new behaviour, the user sees a warning as soon as they press OK. It lists "C:\Data\S2: Found 2 data files, expected exactly one" and asks whether to import the remaining 1 sample(s). Yes returns a single entry for S1. No returns an empty sequence, which is what a cancelled wizard already returns. If a caller still hands S2 to CreateReader, the exception now reads "Found 2 data files, expected exactly one".

The core piece is one place that resolves a sample folder to its single data file. I'll write a private FindSingleDataFile. It returns the file's full name, or null with a reason in an out parameter. The two cases get different reasons: zero files keeps the existing text "Cannot find data file", and more than one says how many were found. CreateReader throws its InvalidOperationException with that reason. GenericOpenFiles uses the same method to sort samples into importable ones and problems. Sharing one method means the wizard's verdict and CreateReader's verdict cannot drift apart. If the dialog lets a folder through, CreateReader will accept it, barring changes on disk in between.

The exception translation in Streams should be shared too. Copying its five catch blocks into FindSingleDataFile would duplicate them. Instead I'll lift them into a generic helper, TranslateFolderErrors<T>, which takes the listing as a Func<T> and returns its result. The generic form has a second benefit: the helper never has to name the element type that DataFiles yields. The type is inferred from the ToList call, just as var infers it today. Streams then becomes a call to the helper followed by the existing sort and the lazy Select that opens each file. The sort stays ordinal and case-insensitive by Name, so stream order is unchanged. Sorting used to sit inside the try, but a string comparison cannot throw any of the caught exceptions, so moving it out changes nothing. The messages "Invalid folder name", "Cannot access folder", "Path is too long" and "Folder does not exist" stay character for character, with the original exception kept as the inner exception.

For CreateReader, this means a folder error now arrives as InvalidOperationException rather than the raw IO exception. Callers that already handle InvalidOperationException from CreateReader, which the zero-or-many case forced them to do, now cover these paths as well. A zero-file folder still gets exactly the old message. Only the many-files text and the folder-error exception types change, and the task asks for both.

I considered rejecting problem folders inside the wizard's folder page instead. That page belongs to BrukerFolderSelector, which is not part of this change. The reader class would also lose control over whether partial imports are allowed. Checking after ShowDialog returns keeps the decision here, where CreateReader's rule actually lives.

The validation loop walks importParameters.Samples.Select(f => f.FullName). It uses FullName in the same way the existing Select does, so the entries passed to ImportedFile are the same strings as before. FindSingleDataFile can throw the translated InvalidOperationException. I also catch UnauthorizedAccessException, because listing a directory without permission probably surfaces that way, and it is not among the translated exceptions. Letting it escape would tear down the whole import over one unreadable folder. Either exception becomes a problem line of the form "path: message". I don't add UnauthorizedAccessException to the shared translation, because that would change what Streams throws, which the task does not ask for.

The dialog lives in ConfirmPartialImport. It builds the text with a StringBuilder, so System.Text joins the usings. The list is capped by a maxListedProblems constant of 10, with an "... and N more" line, so selecting a hundred broken folders doesn't produce a dialog taller than the screen. If nothing is importable, it shows an OK-only warning that none of the selected samples can be imported and returns false. Otherwise it asks a Yes/No question, and only Yes continues. The caption is taken from wizard.Text and passed in, so the dialog matches the wizard without repeating the string. MessageBox.Show accepts a null owner, so a null parent behaves as it does for ShowDialog.

Ordering matters in one spot. SaveSettings still runs right after OK, before validation. Pressing OK in the wizard already means the user accepted the folder and calibration choices. Declining the partial import shouldn't throw away those choices, and keeping the order also keeps the existing save-on-OK behaviour. The tag and parameter bytes are computed once, as now, and shared by every returned entry.

Laziness changes partly. The folder checks now run eagerly, inside GenericOpenFiles, because the dialog has to appear before anything is returned. ImportedFile is still invoked lazily over the validated list as the caller enumerates it. The comment about the lazy sequence needs rewording to say exactly that. The file's header comment, which says one entry is returned per chosen sample, also becomes false and has to say that only samples with exactly one data file are returned, after confirmation. The comment in CreateReader about zero and several files both failing remains true; it just gains a note about the distinct messages.

One edge case is a folder that changes between the wizard and CreateReader. The check cannot prevent that, and CreateReader will then throw its now-specific message, which is the right outcome. A second is duplicate selections of the same folder. They are validated and returned independently, exactly as they were returned independently before.

A test should cover four things. CreateReader on an empty folder still throws InvalidOperationException with "Cannot find data file". On a folder with two data files it throws with "Found 2 data files, expected exactly one". On a missing folder it throws InvalidOperationException whose message is "Folder does not exist" and whose inner exception is the DirectoryNotFoundException. Streams keeps its sorted order and messages. The dialog path is harder to automate, but the split of samples into importable and problem lists follows directly from FindSingleDataFile. Covering that method's three outcomes pins down what the user will be shown.

@@ -1,8 +1,10 @@
 /*
  * Implements the reader interface shared by both exported entry points and leaves settings storage
  * to subclasses. GenericOpenFiles upgrades stored settings once per process and loads the
- * calibration defaults. It then runs a two-page wizard, saves the settings and returns one
- * imported-file entry per chosen sample, each carrying the same tag and parameter bytes.
+ * calibration defaults. It then runs a two-page wizard, saves the settings and checks every
+ * chosen sample. Samples without exactly one data file are listed to the user, who may import
+ * the rest; one imported-file entry per remaining sample is returned, each carrying the same tag
+ * and parameter bytes.
  * CreateReader later resolves a sample folder to its single data file and starts an
  * ApplicationSideReader against the executable found by ServicePath. ReadNextScan and
  * GetConversionDetails expect that reader back.
@@ -15,6 +17,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml.Linq;
     using WcfRawDataReaderClient;
@@ -22,6 +25,11 @@
     public abstract class SharedReader : IGenericDataReader
     {
         private const string serviceExecutable = "BrukerFolderReaderServiceMerged.exe";
+
+        /// <summary>
+        /// How many problem samples are listed by name before the rest are only counted.
+        /// </summary>
+        private const int maxListedProblems = 10;
 
         /// <summary>
         /// Computed once when the type loads; setting ServiceFolder afterwards changes where
@@ -74,9 +82,43 @@
                 var suffix = importParameters.CalibrationParameters.ImportTag();
                 var parameters = importParameters.CalibrationParameters.Serialize();
 
-                // Every sample gets the same suffix and parameter bytes. The sequence is lazy, so
-                // ImportedFile runs only as the caller enumerates it.
-                return importParameters.Samples.Select(f => ImportExportHelper.ImportedFile(f.FullName, suffix, parameters));
+                // Each sample is checked now with the same rule CreateReader applies later, so a
+                // folder that cannot be read is reported while the user can still act on it.
+                var validSamples = new List<string>();
+                var problems = new List<string>();
+                foreach (var sampleFolder in importParameters.Samples.Select(f => f.FullName))
+                {
+                    try
+                    {
+                        string problem;
+                        if (FindSingleDataFile(sampleFolder, out problem) != null)
+                        {
+                            validSamples.Add(sampleFolder);
+                            continue;
+                        }
+
+                        problems.Add(sampleFolder + ": " + problem);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        problems.Add(sampleFolder + ": " + e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        problems.Add(sampleFolder + ": " + e.Message);
+                    }
+                }
+
+                // Declining the partial import yields an empty sequence; the settings saved above
+                // are kept.
+                if (problems.Count > 0 && !ConfirmPartialImport(parent, wizard.Text, problems, validSamples.Count))
+                {
+                    return new IDictionary<string, object>[0];
+                }
+
+                // Every remaining sample gets the same suffix and parameter bytes. The folder checks
+                // have already run, but ImportedFile runs only as the caller enumerates the sequence.
+                return validSamples.Select(f => ImportExportHelper.ImportedFile(f, suffix, parameters));
             }
 
             // A cancelled or closed wizard yields an empty sequence, not null.
@@ -85,16 +127,41 @@
 
         public IDisposable CreateReader(string fileName, byte[] parameters)
         {
-            var files = BrukerFolderSelector.DataFiles(new DirectoryInfo(fileName)).ToList();
-
             // A folder with zero data files and a folder with several both fail; exactly one is
-            // required.
-            if (files.Count != 1)
-            {
-                throw new InvalidOperationException("Cannot find data file");
-            }
-
-            return new ApplicationSideReader(files[0].FullName, parameters, ServicePath);
+            // required. Each case, and each folder error, has its own message.
+            string problem;
+            var dataFile = FindSingleDataFile(fileName, out problem);
+            if (dataFile == null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
+            return new ApplicationSideReader(dataFile, parameters, ServicePath);
+        }
+
+        /// <summary>
+        /// Resolves a sample folder to its single data file. Returns the file's full name, or null
+        /// with the reason in problem when the folder holds no data file or more than one. Folder
+        /// errors are thrown as InvalidOperationException.
+        /// </summary>
+        private static string FindSingleDataFile(string folderName, out string problem)
+        {
+            var files = TranslateFolderErrors(() => BrukerFolderSelector.DataFiles(new DirectoryInfo(folderName)).ToList());
+
+            if (files.Count == 0)
+            {
+                problem = "Cannot find data file";
+                return null;
+            }
+
+            if (files.Count > 1)
+            {
+                problem = string.Format("Found {0} data files, expected exactly one", files.Count);
+                return null;
+            }
+
+            problem = null;
+            return files[0].FullName;
         }
 
         public static FileSystemInfo ServicePath
@@ -110,16 +177,23 @@
 
         public IEnumerable<Stream> Streams(string fileName)
         {
-            // Path and access errors from listing the folder are rethrown as
-            // InvalidOperationException, with the original kept as the inner exception.
+            var dataFiles = TranslateFolderErrors(() => BrukerFolderSelector.DataFiles(new DirectoryInfo(fileName)).ToList());
+            // Sorting by name, ordinal and ignoring case, gives callers a stable stream order
+            // whatever order the directory listing returns.
+            dataFiles.Sort((f1, f2) => StringComparer.OrdinalIgnoreCase.Compare(f1.Name, f2.Name));
+
+            return dataFiles.Select(f => f.Open(FileMode.Open, FileAccess.Read, FileShare.Read));
+        }
+
+        /// <summary>
+        /// Runs a folder listing and rethrows its path and access errors as
+        /// InvalidOperationException, with the original kept as the inner exception.
+        /// </summary>
+        private static T TranslateFolderErrors<T>(Func<T> listFolder)
+        {
             try
             {
-                var dataFiles = BrukerFolderSelector.DataFiles(new DirectoryInfo(fileName)).ToList();
-                // Sorting by name, ordinal and ignoring case, gives callers a stable stream order
-                // whatever order the directory listing returns.
-                dataFiles.Sort((f1, f2) => StringComparer.OrdinalIgnoreCase.Compare(f1.Name, f2.Name));
-
-                return dataFiles.Select(f => f.Open(FileMode.Open, FileAccess.Read, FileShare.Read));
+                return listFolder();
             }
             catch (ArgumentException e)
             {
@@ -169,6 +243,40 @@
             return applicationSideReader.GetConversionDetails();
         }
 
+        /// <summary>
+        /// Lists the samples that cannot be imported. Returns true only when some samples remain
+        /// and the user chooses to import them.
+        /// </summary>
+        private static bool ConfirmPartialImport(IWin32Window parent, string caption, IList<string> problems, int importableCount)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(problems.Count == 1
+                                   ? "The following sample cannot be imported:"
+                                   : "The following samples cannot be imported:");
+            message.AppendLine();
+            foreach (var problem in problems.Take(maxListedProblems))
+            {
+                message.AppendLine(problem);
+            }
+
+            if (problems.Count > maxListedProblems)
+            {
+                message.AppendLine(string.Format("... and {0} more", problems.Count - maxListedProblems));
+            }
+
+            message.AppendLine();
+
+            if (importableCount == 0)
+            {
+                message.Append("None of the selected samples can be imported.");
+                MessageBox.Show(parent, message.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            message.AppendFormat("Import the remaining {0} sample(s)?", importableCount);
+            return MessageBox.Show(parent, message.ToString(), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private static bool _hasUpgraded = false;
         private static void UpgradeSettings()
         {
